Tagged timers can be replaced but never simply stopped. When a panel closes or a round ends, a pending timer such as "gift" or "CoverRoler" still fires its callback. Callers also cannot ask whether a tagged timer is pending or how long it has left. There is a related gap: a timer replaced or stopped by another callback in the same frame can still fire in that frame. I want three things. A tagged timer can be cancelled on demand. Callers can ask whether it is pending and how long remains. A replaced or cancelled timer never runs its callback afterwards.

Right now a timer leaves `_timers` in only two ways. Either it reaches its last tick in `Update`, or `DoBeforeTime` is called again with the same non-default tag, and then `_timers.RemoveAll(t => t.tag == tag)` drops the earlier entry before the new one is added. Nothing public removes a timer without also scheduling a new one. Some callers schedule long waits under their own tags, such as "gift" at 5 seconds. Such a caller has no clean way to call the wait off when the player leaves the screen early. The only workaround is to schedule a dummy timer under the same tag, which is awkward and still runs something.

There is also a quieter problem in how `Update` iterates. It walks `_timers.ToArray()`, a snapshot taken at the start of the frame. Suppose a callback earlier in that snapshot calls `DoBeforeTime` with a tag that already has a timer later in the snapshot. `RemoveAll` takes the old timer out of the list, but the snapshot still holds it. If that old timer is due this frame, its `left` drops to zero or below and its callback runs anyway. Take an example. A "CoverRoler" timer has 0.01 seconds left. An earlier timer's callback reschedules "CoverRoler" at 2.1 seconds in the same frame, and the frame's delta is 0.016. Today the old callback fires once in that frame, and the new one fires again 2.1 seconds later. Replacement is supposed to mean the old one never runs.

I want one mechanism for both cases. Each `Timer` gets a `cancelled` flag. A new `CancelTimer(string tag)` sets the flag on every pending timer with that tag and then removes them from the list. `Update` checks the flag first and skips a cancelled timer before touching `left` or `tick`. A timer that was removed from the list but still sits in the frame's snapshot is then inert. `DoBeforeTime` calls `CancelTimer(tag)` in place of its bare `RemoveAll`, so replacement gets the same guarantee.

I prefer the flag to the alternatives the code suggests. Iterating `_timers` directly instead of a snapshot would break as soon as a callback schedules a new timer, which callbacks here do. Checking `_timers.Contains(t)` inside the loop would work, but it costs a list scan per timer per frame. It would also confuse a timer on its last tick, which is removed before its callback, with a cancelled one. The flag is cheap and unambiguous.

`CancelTimer` returns the number of timers it stopped, so a caller can tell whether anything was pending. Called with `DefTag`, it stops every untagged timer. I document that rather than forbid it. Tearing down all the default delays at once is a plausible need, and `DoBeforeTime` itself never reaches that path because it keeps its `tag != DefTag` guard. After marking, the removal uses `RemoveAll(t => t.cancelled)`. Any timer that was cancelled before is already out of the list, so only the ones just marked go.

To round out the feature I also want two queries. `HasTimer(tag)` is a plain `Exists` on the tag. `GetTimeLeft(tag)` returns the seconds until the next callback of the first timer under that tag, or -1 when none is pending. Inside `Update`, `left` can stay at or below zero even after `t.left += t.time`, when a frame's delta exceeds `time`. A callback might query its own repeating timer then, so I clamp with `Mathf.Max(timer.left, 0)` and never report a negative wait. With `DefTag` both queries see the first or any untagged timer, which is the natural reading.

Now the edge cases around a timer's own callback. A timer on its last tick is removed from `_timers` just before its callback runs. If that callback cancels its own tag, `CancelTimer` finds nothing and returns 0, and nothing else changes. A repeating timer that is not yet finished is still in the list during its callback. Cancelling its own tag there marks and removes it, so later snapshots no longer contain it at all. That gives callers a clean way to stop a repeat from inside the repeat.

Callers that pass the same arguments as today see the same schedule. A timer created with `DefTag` is never cancelled unless someone asks for it. Every existing call site, such as `DoBeforeTime(MUtilsox.DefTag, delay, ...)` and `DoBeforeTime("gift", 5f, ...)`, compiles and behaves as before. The one observable difference is intended: a replaced timer that was due in the same frame as its replacement no longer fires. The class summary and the overload's comment get a sentence each, so the documented replacement rule now also says that cancellation holds even within a frame.

A test should pin down four things. First, `CancelTimer` on a pending tag returns 1, and `HasTimer` then reports false. Second, a timer cancelled by an earlier callback in the same `Update` never runs its own callback. Third, rescheduling a tag from inside another callback during a frame where the old timer is due calls only the new callback, and only after its full wait. Fourth, `GetTimeLeft` returns -1 for an unknown tag and a value between 0 and `time` for a pending one. For example, after scheduling "gift" at 5 and advancing 2 seconds of scaled time, it should give 3.

This stays within the class's own job of running timers. It adds no new state beyond one boolean per timer and three small public methods. It touches neither the language helpers nor `GetCountFromString`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Timers and small helpers. A timer runs its callback after a wait, once or a given number of
 /// times; a timer under a tag other than DefTag replaces an earlier one under the same tag.
+/// Timers can be cancelled or looked up by tag; a cancelled timer never calls back again.
 /// </summary>
 public class MUtilsox : MonoBehaviour
 {
@@ -20,6 +21,7 @@
         public int tick;
         public bool isRealTime;
         public int total;
+        public bool cancelled;
     }
 
     private static MUtilsox _instance;
@@ -45,20 +47,58 @@
     /// <summary>
     /// Calls back count times, time seconds apart, with the tick number (1 to count) and total.
     /// isRealTime counts unscaled seconds, which GamePause does not slow.
+    /// An earlier timer under the same tag, other than DefTag, is cancelled first, even if it is due this frame.
     /// </summary>
     public void DoBeforeTime(string tag, float time, Action<int, int> callback, int count, bool isRealTime, int total)
     {
         if (tag != DefTag)
         {
-            _timers.RemoveAll(t => t.tag == tag);
+            CancelTimer(tag);
         }
         _timers.Add(new Timer { tag = tag, time = time, left = time, callback = callback, count = count, isRealTime = isRealTime, total = total });
+    }
+
+    /// <summary>
+    /// Stops every pending timer under tag so that its callback no longer runs, even one due in the
+    /// same frame. Returns how many were stopped. DefTag stops all untagged timers at once.
+    /// </summary>
+    public int CancelTimer(string tag)
+    {
+        int count = 0;
+        foreach (Timer t in _timers)
+        {
+            if (t.tag == tag)
+            {
+                t.cancelled = true;
+                count++;
+            }
+        }
+        _timers.RemoveAll(t => t.cancelled);
+        return count;
+    }
+
+    public bool HasTimer(string tag)
+    {
+        return _timers.Exists(t => t.tag == tag);
+    }
+
+    /// <summary>
+    /// Seconds until the next callback of the first timer under tag, or -1 when none is pending.
+    /// </summary>
+    public float GetTimeLeft(string tag)
+    {
+        Timer timer = _timers.Find(t => t.tag == tag);
+        return timer == null ? -1 : Mathf.Max(timer.left, 0);
     }
 
     private void Update()
     {
         foreach (Timer t in _timers.ToArray())
         {
+            if (t.cancelled)
+            {
+                continue;
+            }
             t.left -= t.isRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
             if (t.left <= 0)
             {
